Several actions in the main window let exceptions escape with only the raw system message, or with no handling at all. A parameter whose value is not a number stops the first login with a bare message such as "Input string was not in a correct format." and closes the program. Refreshing, exporting, the variant editor, adding a settlement and changing the subject can fail without being handled. Each failure should be reported with a message that says which action failed. A bad numeric parameter should be named and replaced by its default. The program should stay open after a failed menu action.

The window does most of its work from button and menu handlers that call into the module shown in the panel. Odswiez, Eksport, PokazEdytorWariantow and Dodaj all probably talk to the database. Today the handlers for them are bare calls with no try block. Any exception, whether a lost connection, a timeout or a bug in a module, leaves the click handler unhandled. The user sees either the framework's generic exception dialog or nothing useful. None of these actions needs the program to stop when it fails, so each should catch the error, say in Polish what failed, and return.

Loading parameters is the clearest case. ZaladujParametry repeats the same block five times: fetch the entry, fall back when it is missing, and otherwise call Convert.ToInt32 on Wartosc with a null fallback. The doc comment admits that a value Convert.ToInt32 cannot convert throws out of the method. Wartosc is combined with an int through ??, so it is typed as object. Convert.ToInt32(object) can then throw FormatException for text such as "abc", InvalidCastException for a value of a non-convertible type, and OverflowException for a number outside the int range. At the first login this exception reaches the generic catch in Frm_Glowna_Load. That catch shows only m.Message and calls Application.Exit. The user learns neither which parameter is wrong nor that the problem is a setting rather than the program.

I am replacing the five copies with one private helper, PobierzParametrLiczbowy, which takes the parameter code and its default. It keeps the current behaviour exactly: no entry gives the default, a null value gives the default through the same ?? expression, and a convertible value gives that number. Only the three conversion exceptions change. They are caught, reported with the code, the stored value and the default that is used, and the default is returned. Any other exception from the conversion is rethrown with a bare throw, and Pobierz is called before the try, so a database failure inside Pobierz still reaches the SqlException handling around the login unchanged. I filter inside a general catch instead of writing three catch clauses, because the three would share the same body, and I avoid exception filters so nothing depends on a newer compiler.

Take pa_ildniRoz as an example. With Wartosc equal to "14", both the old and the new code set vrsIloscDniRozliczenia to 14. With Wartosc equal to "abc", the old code throws FormatException, and at startup the program shows "Input string was not in a correct format." and exits. The new code shows "Parametr pa_ildniRoz ma niepoprawną wartość: abc" with "Użyto wartości domyślnej: 7.", sets the field to 7, and goes on loading the other four parameters. A missing pa_domKat still gives 0 with no message, as before.

Falling back to the default instead of refusing the login is a deliberate choice. The doc comment already treats 7 and 0 as safe values for missing or null entries, and a malformed entry is no more dangerous than a missing one. Blocking the whole program over a list range would be out of proportion. If several parameters are malformed, the user gets one message for each. That is acceptable and even useful, because each message names a different code to fix. The doc comment has to change, since its last sentence would otherwise be false.

The Load method has two places that show only m.Message. In database-choice mode a SqlException is reported as the bare server text. The generic catch does the same for everything else. Both still exit, because at that point there is no usable window. I keep the exits and the control flow and only prefix the messages: "Błąd połączenia z serwerem:" for the SQL case and "Nie udało się uruchomić programu:" for the rest. The other SqlException branch already asks a proper question and stays as it is.

For refresh, export and the variant editor I wrap the call inside the existing Controls.Count check in a try with one catch (Exception m). Each reports "Nie udało się …" followed by the message. A separate SqlException clause would only repeat the same text here, because the user's next step is the same either way: try again. In the variant editor handler PodepnijPozycjeMenu(true) moves inside the try after PokazEdytorWariantow. If the editor fails, its menus are left as they were merged before, which does no harm.

Adding a settlement has two problems. If Dodaj throws, the temporary, never-shown UC_Rozliczenie is never disposed. After that, the check on frmPanel.Controls[0] indexes the panel without checking that it holds a control. I put Dodaj in a try with a finally that disposes the temporary control. The catch reports "Nie udało się dodać rozliczenia:" and returns, which is correct because there is nothing new to refresh. The finally still runs on that return. The type check now also tests Controls.Count first. An empty panel at that moment is probably rare, but an ArgumentOutOfRangeException there would hide the fact that the settlement was in fact added. The following Odswiez gets its own catch with a message that says the settlement was added but the list could not be refreshed, so the user does not add it a second time.

Changing the subject from the menu calls Zaloguj(true, true). Inside Zaloguj, after OK, the status caption is set, parameters are reloaded and the current module is refreshed. Any of these can fail with a SqlException, for example when the newly chosen server is unreachable. Nothing catches it on this path. I wrap the call in the handler, with a SqlException clause that names the connection and asks the user to pick the subject again, and a general clause for anything else. I do not try to roll back the connection string from outside. By the time the exception comes, Zaloguj may already have changed the caption and some parameters, and putting back only the connection would leave the window describing one subject while talking to another. Asking the user to choose again is the honest recovery. The comment above the call is extended to say this.

The catch blocks in the handlers other than the subject change do not catch narrower types. These handlers are the outermost frame of the user's action, and anything that reaches them is better reported than left unhandled. The change to parameter loading is narrower on purpose, because that method runs inside a login whose SQL errors are already handled by the caller.

Callers that construct the form see no difference. The constructor is untouched, the public surface is the same, and the tests that create Frm_Glowna directly or through a helper do not run Load or the menu handlers. All new calls are to Cl_Wspolna.Blad, which the file already uses with a string, and to string.Format and Convert, so no new import is needed. SqlException is already imported for Load.

A test should pin down the helper's behaviour for a missing entry, a null value, "14" and "abc". The last should return the default and not throw, and a non-conversion exception from the parameter store should still propagate. For adding a settlement, a test should check that the temporary control is disposed when Dodaj throws. Other tests should check that a failing Odswiez on the panel control produces one error message and leaves the window open, and that the Load messages now begin with their context prefixes.

@@ -86,7 +86,7 @@
                 // either way.
                 if (renbeRen.Properties.Settings.Default.Start)
                 {
-                    Cl_Wspolna.Blad(m.Message);
+                    Cl_Wspolna.Blad(string.Format("Błąd połączenia z serwerem:\n{0}", m.Message));
                     Application.Exit();
                 }
                 else
@@ -100,7 +100,7 @@
             }
             catch (Exception m)
             {
-                Cl_Wspolna.Blad(m.Message);
+                Cl_Wspolna.Blad(string.Format("Nie udało się uruchomić programu:\n{0}", m.Message));
                 Application.Exit();
             }
         }
@@ -168,8 +168,9 @@
         /// <summary>
         /// Each parameter falls back to a default both when its entry is missing and when its value
         /// is null: 7 days for the three list ranges, 0 for the default VAT register and category.
-        /// If the value is 14, for example, vrsIloscDniRozliczenia becomes 14. A value
-        /// Convert.ToInt32 cannot turn into a number throws out of this method.
+        /// If the value is 14, for example, vrsIloscDniRozliczenia becomes 14. A value that cannot
+        /// be turned into a number is reported to the user with the parameter's code and replaced
+        /// by the same default, so a bad entry no longer stops the login.
         /// </summary>
         private void ZaladujParametry()
         {
@@ -177,61 +178,42 @@
             //Załadowanie zmiennych globalnych
             Cl_Wspolna.vrgParametr.Zaladuj();
 
-            Cl_Parametr gParametr;
-
-            gParametr = Cl_Wspolna.vrgParametr.Pobierz("pa_ildniRoz");
-            if (gParametr != null)
-            {
-                Cl_Wspolna.vrsIloscDniRozliczenia = Convert.ToInt32(gParametr.Wartosc ?? 7);
-            }
-            else
-            {
-                Cl_Wspolna.vrsIloscDniRozliczenia = 7;
-            }
-
-            gParametr = Cl_Wspolna.vrgParametr.Pobierz("pa_ildniHarm");
-            if (gParametr != null)
-            {
-                Cl_Wspolna.vrsIloscDniHarmonogram = Convert.ToInt32(gParametr.Wartosc ?? 7);
-            }
-            else
-            {
-                Cl_Wspolna.vrsIloscDniHarmonogram = 7;
-            }
-
-            gParametr = Cl_Wspolna.vrgParametr.Pobierz("pa_ildniHist");
-            if (gParametr != null)
-            {
-                Cl_Wspolna.vrsIloscDniHistoria = Convert.ToInt32(gParametr.Wartosc ?? 7);
-            }
-            else
-            {
-                Cl_Wspolna.vrsIloscDniHistoria = 7;
-            }
+            Cl_Wspolna.vrsIloscDniRozliczenia = PobierzParametrLiczbowy("pa_ildniRoz", 7);
+            Cl_Wspolna.vrsIloscDniHarmonogram = PobierzParametrLiczbowy("pa_ildniHarm", 7);
+            Cl_Wspolna.vrsIloscDniHistoria = PobierzParametrLiczbowy("pa_ildniHist", 7);
 
             //Domyślny rejestr VAT
-            gParametr = Cl_Wspolna.vrgParametr.Pobierz("pa_domRej");
-            if (gParametr != null)
-            {
-                Cl_Wspolna.vrsDomyslnyRejestr = Convert.ToInt32(gParametr.Wartosc ?? 0);
-            }
-            else
-            {
-                Cl_Wspolna.vrsDomyslnyRejestr = 0;
-            }
+            Cl_Wspolna.vrsDomyslnyRejestr = PobierzParametrLiczbowy("pa_domRej", 0);
 
             //Domyślna kategoria VAT
-            gParametr = Cl_Wspolna.vrgParametr.Pobierz("pa_domKat");
-            if (gParametr != null)
-            {
-                Cl_Wspolna.vrsDomyslnaKategoria = Convert.ToInt32(gParametr.Wartosc ?? 0);
-            }
-            else
-            {
-                Cl_Wspolna.vrsDomyslnaKategoria = 0;
-            }
-            
-            
+            Cl_Wspolna.vrsDomyslnaKategoria = PobierzParametrLiczbowy("pa_domKat", 0);
+        }
+
+        /// <summary>
+        /// Returns the numeric value of a parameter, or the given default when the entry is
+        /// missing, its value is null or it cannot be converted. A conversion failure is reported
+        /// with the parameter's code; any other exception is passed on unchanged.
+        /// </summary>
+        private int PobierzParametrLiczbowy(string vrpKod, int vrpDomyslna)
+        {
+            Cl_Parametr gParametr = Cl_Wspolna.vrgParametr.Pobierz(vrpKod);
+            if (gParametr == null)
+            {
+                return vrpDomyslna;
+            }
+            try
+            {
+                return Convert.ToInt32(gParametr.Wartosc ?? vrpDomyslna);
+            }
+            catch (Exception m)
+            {
+                if (!(m is FormatException || m is InvalidCastException || m is OverflowException))
+                {
+                    throw;
+                }
+                Cl_Wspolna.Blad(string.Format("Parametr {0} ma niepoprawną wartość: {1}\nUżyto wartości domyślnej: {2}.", vrpKod, gParametr.Wartosc, vrpDomyslna));
+                return vrpDomyslna;
+            }
         }
 
         #region Otwieranie okien, baz itp.
@@ -429,7 +411,14 @@
             //Sprawdź czy panel ma kontrolkę
             if (frmPanel.Controls.Count > 0)
             {
-                ((UC_Obiekt)frmPanel.Controls[0]).Odswiez(false);
+                try
+                {
+                    ((UC_Obiekt)frmPanel.Controls[0]).Odswiez(false);
+                }
+                catch (Exception m)
+                {
+                    Cl_Wspolna.Blad(string.Format("Nie udało się odświeżyć danych:\n{0}", m.Message));
+                }
             }
         }
 
@@ -439,7 +428,14 @@
             //Sprawdź czy panel ma kontrolkę
             if (frmPanel.Controls.Count > 0)
             {
-                ((UC_Obiekt)frmPanel.Controls[0]).Eksport();
+                try
+                {
+                    ((UC_Obiekt)frmPanel.Controls[0]).Eksport();
+                }
+                catch (Exception m)
+                {
+                    Cl_Wspolna.Blad(string.Format("Nie udało się wyeksportować danych:\n{0}", m.Message));
+                }
             }
         }
 
@@ -449,9 +445,16 @@
             //Sprawdź czy panel ma kontrolkę
             if (frmPanel.Controls.Count > 0)
             {
-                ((UC_Obiekt)frmPanel.Controls[0]).PokazEdytorWariantow();
-                //Podepnij PozycjeMenu do głównego menu
-                PodepnijPozycjeMenu(true);
+                try
+                {
+                    ((UC_Obiekt)frmPanel.Controls[0]).PokazEdytorWariantow();
+                    //Podepnij PozycjeMenu do głównego menu
+                    PodepnijPozycjeMenu(true);
+                }
+                catch (Exception m)
+                {
+                    Cl_Wspolna.Blad(string.Format("Nie udało się otworzyć edytora wariantów:\n{0}", m.Message));
+                }
             }
         }
 
@@ -529,13 +532,31 @@
             // A separate, never-shown settlement control is used only to run Dodaj and is disposed
             // right after.
             UC_Rozliczenie gUC_Rozliczenie = new UC_Rozliczenie();
-            gUC_Rozliczenie.Dodaj();
-            gUC_Rozliczenie.Dispose();
+            try
+            {
+                gUC_Rozliczenie.Dodaj();
+            }
+            catch (Exception m)
+            {
+                Cl_Wspolna.Blad(string.Format("Nie udało się dodać rozliczenia:\n{0}", m.Message));
+                return;
+            }
+            finally
+            {
+                gUC_Rozliczenie.Dispose();
+            }
             // The panel content is refreshed only when it is a settlement control, so the new
             // entry shows in the list.
-            if (frmPanel.Controls[0].GetType() == typeof(UC_Rozliczenie))
-            {
-                ((UC_Rozliczenie) frmPanel.Controls[0]).Odswiez(false);
+            if (frmPanel.Controls.Count > 0 && frmPanel.Controls[0].GetType() == typeof(UC_Rozliczenie))
+            {
+                try
+                {
+                    ((UC_Rozliczenie) frmPanel.Controls[0]).Odswiez(false);
+                }
+                catch (Exception m)
+                {
+                    Cl_Wspolna.Blad(string.Format("Rozliczenie zostało dodane, ale nie udało się odświeżyć listy:\n{0}", m.Message));
+                }
             }
         }
 
@@ -589,8 +610,20 @@
         private void mmiZmienPodmiot_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Passing true keeps the application open and restores the previous connection if the
-            // dialog is cancelled.
-            Zaloguj(true, true);
+            // dialog is cancelled. A failure after the dialog is confirmed is reported and the
+            // program stays open; the user is asked to choose the subject again.
+            try
+            {
+                Zaloguj(true, true);
+            }
+            catch (SqlException m)
+            {
+                Cl_Wspolna.Blad(string.Format("Nie udało się zmienić podmiotu - błąd połączenia z serwerem:\n{0}\nWybierz podmiot ponownie.", m.Message));
+            }
+            catch (Exception m)
+            {
+                Cl_Wspolna.Blad(string.Format("Nie udało się zmienić podmiotu:\n{0}", m.Message));
+            }
         }
 
         /// <summary>
